The payment dialog of a comanda accepts whatever is typed. Pressing OK closes it with DialogResult true even when the payment value is zero or negative, or larger than the amount still owed on the comanda. It also closes when the date lies in the future, or when the amount received does not cover the payment. The entry is then added to the comanda as it stands.

OK should check the entry first. It should tell the user everything that is wrong in a single message and keep the window open until the values make sense. Cancel stays as it is.

Today the dialog takes the remaining value of the comanda and an optional HistPagamentoComanda. It stamps the entry with DateTime.Now and that value, and binds the window to itself. VIEW_OkSelecionar does nothing but set DialogResult to true. The recalc handler subtracts vlr_movimento from valorRecebido and writes the result into txtTroco. Nothing anywhere compares the values with each other.

The caller builds the dialog with totalRestante and then does itensComanda.Add(view.itemSelecionado), probably after checking the dialog result. So an entry with an impossible value goes straight into the comanda.

Two examples show the gap. Say the remaining total is 30.00, the user types 35.50 as the payment, and 50.00 as received. OK closes the dialog, and the comanda now records a payment above what was owed. The change field may show 14.50 even though the real change would be 20.00. Or say the payment is 35.50 and only 20.00 was received. The recalc shows -15.50, and OK closes just the same. The file's own comment even says that receiving less gives a negative change. With the new checks, the first case shows a message saying the payment value (35.50) is greater than the comanda value (30.00). The second shows a message saying the amount received (20.00) does not cover the payment (35.50). In both cases the window stays open.

The natural place for this is the OK override. That is the single point where the dialog commits the entry. It is also where the caller's decision to add the item comes from. I don't want to block input in the text boxes or refuse to lose focus. That would fight the existing LostFocus recalculation and make editing awkward. Checking once at confirmation time, and listing every problem together, lets the user fix them all in one pass. So the checks go into a separate method that returns the text of all problems, empty when there are none. OK shows that text in a warning MessageBox and returns without touching DialogResult. A StringBuilder collects the lines, which needs a System.Text import. MessageBox lives in System.Windows, which is already imported.

The rules come from the dialog's own data. The payment value must be greater than zero. It must not exceed valorComanda, which the caller fills with the amount still owed. The date must not be later than the moment of confirmation. The amount received must not be negative. When an amount received is given, it must be at least the payment value. A received value of zero means nothing was typed. Its default is zero and the constructor never sets it, so I treat it as "not informed" and do not require it to cover anything. Otherwise a user who only records the payment, without handling cash, could never confirm.

All money comparisons use values rounded to two decimals. vlr_movimento is a double, and valorRecebido and valorComanda are doubles too. The remaining total is probably computed by subtracting earlier payments, so it can carry binary noise like 29.999999999. Without rounding, a payment of exactly 30.00 against that total would be rejected. Rounding both sides to cents matches the "0.00" format the dialog already uses for the change, and the messages use the same format.

For the date check, I compare data_movimento with DateTime.Now. If the user leaves the default, the stamp from construction time is always earlier. If they pick today in the date picker, it arrives at midnight, which is also earlier. Only a date actually in the future is refused. If data_movimento happens to be nullable, the lifted comparison is simply false for null, so no extra case is needed.

OK also recalculates the change before validating. Then txtTroco matches the values being confirmed even if the user never left a value box or clicked the button. Whether focus moves off the text box when the menu bar's OK is used probably depends on the control, so refreshing explicitly is safer. To reuse the calculation, the body of btnRecalcularValores_Click moves into a small method that returns whether it succeeded. The click handler and both LostFocus handlers keep their behavior: same subtraction, same "0.00" text, and exceptions still swallowed, leaving the old text. The existing comment moves with the code and stays true. A side effect of recalculating on OK is visible when nothing was received: the change field shows the negative payment value, for example -35.50. That is exactly what the button already shows in that case, so I leave the formula alone rather than change what the change field means.

Cancel is untouched. It still nulls itemSelecionado and closes without a result. Closing with the window's X still leaves DialogResult unset. The header comment of the file describes OK as simply closing with true, so it has to be rewritten to describe the checks and the message. I also document on valorComanda and valorRecebido how each one takes part in the checks. Nothing public is renamed, and the constructor signature is the same. A caller that passes sensible values sees exactly the same result as before: the dialog closes with true and the item carries the edited values.

One edge case is a comanda that is already fully paid, where totalRestante is zero or below. Any positive payment then exceeds the limit and is refused, which is correct, since there is nothing left to pay. A value of zero is refused by the first rule. So the dialog can only be cancelled in that case. That seems better than silently recording an overpayment. Also, the value rule uses else-if, so a non-positive value reports only "must be greater than zero" and not also the comparison with the comanda value. Likewise a negative received amount does not also report that it fails to cover the payment.

A test should pin down four things about the validation method. A value equal to the remaining total is accepted, including when the total carries floating-point noise below a cent. A value one cent above it produces the comanda message. A received amount of zero is accepted while 20.00 against 35.50 is rejected. A date one day ahead is rejected. It should also check that several problems at once all show up in the same text, one per line, and that a fully valid entry gives an empty string. That empty string is what lets OK set DialogResult to true.

@@ -1,12 +1,16 @@
 /*
  * Dialog for editing one payment entry of a comanda. The constructor creates a
  * HistPagamentoComanda when none is passed, stamps it with the current time and the comanda value,
- * then makes the window its own data context. OK closes with DialogResult true, while Cancel
- * clears itemSelecionado and closes, so callers check both. The change is recomputed as the amount
+ * then makes the window its own data context. OK first recomputes the change and checks the entry:
+ * the value must be positive and not above the comanda value, the date must not lie in the future,
+ * the amount received must not be negative and, when given, must cover the value. Every failure is
+ * listed in one message box and the window stays open; otherwise it closes with DialogResult true.
+ * Cancel clears itemSelecionado and closes, so callers check both. The change is recomputed as the amount
  * received minus the entry's value whenever a value box loses focus or the recalc button is
  * clicked.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -22,7 +26,14 @@
     public partial class Aux_PagamentoCadastroComandaView : VIEW
     {
         public HistPagamentoComanda itemSelecionado { get; set; }
+        /// <summary>
+        /// Amount still owed on the comanda; the entry's value may not exceed it when OK is pressed.
+        /// </summary>
         public double valorComanda { get; set; }
+        /// <summary>
+        /// Amount handed over by the customer. Zero means it was not informed and is not checked;
+        /// otherwise it must cover the entry's value before OK is accepted.
+        /// </summary>
         public double valorRecebido { get; set; }
         public double valorTroco { get; set; }
 
@@ -63,8 +74,58 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Returns every problem found in the entry, one per line, or an empty string when it can
+        /// be confirmed. Money is compared rounded to cents so floating noise in the comanda value
+        /// does not reject an exact payment.
+        /// </summary>
+        string ValidaPagamento()
+        {
+            StringBuilder problemas = new StringBuilder();
+
+            double valor = Math.Round(this.itemSelecionado.vlr_movimento, 2);
+            double recebido = Math.Round(this.valorRecebido, 2);
+            double limite = Math.Round(this.valorComanda, 2);
+
+            if ( valor <= 0 )
+            {
+                problemas.AppendLine("O valor do pagamento deve ser maior que zero.");
+            }
+            else if ( valor > limite )
+            {
+                problemas.AppendLine("O valor do pagamento (" + valor.ToString("0.00") + ") é maior que o valor da comanda (" + limite.ToString("0.00") + ").");
+            }
+
+            if ( this.itemSelecionado.data_movimento > DateTime.Now )
+            {
+                problemas.AppendLine("A data do pagamento não pode estar no futuro.");
+            }
+
+            if ( recebido < 0 )
+            {
+                problemas.AppendLine("O valor recebido não pode ser negativo.");
+            }
+            else if ( recebido > 0 && recebido < valor )
+            {
+                problemas.AppendLine("O valor recebido (" + recebido.ToString("0.00") + ") não cobre o valor do pagamento (" + valor.ToString("0.00") + ").");
+            }
+
+            return problemas.ToString().Trim();
+        }
+
         public override void VIEW_OkSelecionar(object sender, RoutedEventArgs e)
         {
+            // The change is refreshed first so the value shown matches what is being confirmed,
+            // even when no value box lost focus before OK.
+            RecalculaTroco();
+
+            string problemas = ValidaPagamento();
+            if ( problemas.Length > 0 )
+            {
+                MessageBox.Show(problemas, "Pagamento", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // DialogResult true tells the caller to keep the item with the edited values; it also
             // closes the window.
             DialogResult = true;
@@ -79,6 +140,11 @@
 
         private void btnRecalcularValores_Click(object sender, RoutedEventArgs e)
         {
+            RecalculaTroco();
+        }
+
+        bool RecalculaTroco()
+        {
             try
             {
                 // Example: 50.00 received against an entry of 35.50 gives 14.50, shown as "14.50";
@@ -86,10 +152,11 @@
                 // itemSelecionado, is swallowed and leaves the old text.
                 this.valorTroco = this.valorRecebido - this.itemSelecionado.vlr_movimento;
                 this.txtTroco.Text = this.valorTroco.ToString("0.00");
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
